The software installation list always returns every installed name, whether or not the name is mapped to a virtual software. Someone maintaining mappings mostly wants the names that still have none, and sometimes only those already mapped, but has to pick them out of the full result by the mapping count. Let callers ask the list for only mapped names or only unmapped names, on SQL Server, Oracle and MySQL alike, with "mapped" agreeing with the mapping count shown in each row. Existing calls must keep returning the same full list, columns and order.

SoftWareInstallList takes a user key and the organization service, and nothing in that signature lets a caller say which names are wanted. Each provider's statement computes a mapping_count per row by counting virtual_software_mapping rows whose software_name equals a.software, then sorts by software. The figure that tells mapped and unmapped names apart is therefore already in every row, but the statement never uses it to choose rows.

The cost falls on whoever is looking after the mappings. Unmapped names are the work still to be done, and today they arrive mixed in with everything else. A caller can filter the returned table itself, but every such caller has to know that a count of zero means unmapped, and the whole list travels from the database only for much of it to be thrown away.

I want the choice to be three-way: everything, only mapped, only unmapped. A bool such as "only unmapped" would cover the commonest case, yet it leaves the opposite question unanswered and reads poorly at a call site as a bare true. A small enum, SoftwareMappingFilter, says what is meant, and its zero value is All, so an uninitialized value also means the full list.

The existing two-argument method stays and simply passes All to a new three-argument one that holds the query. I prefer that to an optional parameter on the present method, because changing the signature would break code compiled against it and any subclass that overrides it, since it is virtual. Both forms are virtual, in keeping with how the method is declared now.

The definition of "mapped" matters most. The virtual_software_name subquery ignores deleted virtual software, while mapping_count counts mapping rows with no such check. A name whose only mapping points at deleted virtual software therefore shows a count of 1 and probably no virtual name. I follow the count, because the list displays it and a row reading 1 under "unmapped" would look like a mistake.

So the condition tests for a row in virtual_software_mapping with the same equality the count uses. Mapped becomes EXISTS over that table, and Unmapped becomes NOT EXISTS. Because the comparison is the same software_name against the same a.software, whatever collation or case rule the database applies to the count applies to the filter too, and the two cannot disagree.

Placement matters as well. The inner query's WHERE sees the raw c.software, whereas mapping_count compares the cleaned a.software. On SQL Server an installed name stored as "Foo\r\nBar" leaves the inner query as "Foo Bar", and that is the text the count looks up. Filtering inside would compare the raw text and could call this name unmapped while its count says 1. The condition belongs on the outer query, after the alias a and before ORDER BY.

I cannot simply write WHERE mapping_count = 0 there, since a select-list alias is not available to the WHERE of the same query on these databases. Wrapping the statement in one more derived table would make that possible, but it would reshape three statements for little gain. EXISTS is plain SQL that SQL Server, Oracle and MySQL all accept, so one text serves all three branches and needs no variant per provider.

Take two installed names, "Bar" with no mapping rows and "Foo" with two. The present SQL returns both, "Bar" with mapping_count 0 and "Foo" with mapping_count 2, and there is no way to ask for less. With the new parameter, Unmapped returns only the "Bar" row, Mapped returns only the "Foo" row, and All returns the same two rows as now.

For All the condition is an empty string. It goes in through a {1} placeholder directly after the trailing space that already follows the alias a, so the formatted text for existing callers comes out character for character as it is today. That is worth preserving deliberately: the old call then needs no argument about whether an always-true condition changes a query plan or a result.

The organization condition keeps its place as {0} inside the inner query, so install counts are still computed over the computers the user may see. The mapping filter only decides which finished rows survive. It never alters cnt, the columns or the sort, and a name that passes the filter carries the same figures it has in the full list.

Two edge cases follow from the equality. A NULL software name matches no mapping row, so its count is 0 and NOT EXISTS keeps it under Unmapped, which is consistent. Grouping is by raw c.software, so "Foo\r\nBar" and "Foo\nBar" can give two rows both reading "Foo Bar" on SQL Server. Both rows are looked up by the same text, so the filter keeps or drops them together.

Oracle cleans names a little differently, removing only CR, so the first of those spellings becomes "Foo\nBar" there. Sharing one condition is still right, because it refers to a.software, whatever that branch has produced, just as the branch's own count does. An enum value outside the three named ones falls to the default case and yields the unfiltered list, which I accept rather than invent a new exception for this method.

A test should pin down that Mapped and Unmapped together hold exactly the rows of All, that every Unmapped row has mapping_count 0 and every Mapped row has more. It should include a name with CR and LF in it that is mapped under its cleaned form, and a name mapped only to deleted virtual software, which must appear under Mapped. Finally, the two-argument call and an explicit All should send identical SQL for each provider. The opening comment also needs a sentence on the new choice, since it describes what the list returns.

@@ -2,6 +2,8 @@
  * Builds per-provider SQL for software installation statistics, runs it through the shared
  * DBAdapter and hands back a fresh DataTable. SoftWareInstallList gives one row per distinct
  * software name, with its install count, first mapped virtual software name and mapping count.
+ * A SoftwareMappingFilter can narrow that list to the names that have a mapping, or to the names
+ * that have none.
  * SoftWareComputerInstallList lists each computer that has one named software installed. Both
  * methods add the caller's organization data-permission condition to the WHERE clause and pick the
  * SQL text by DB.ProviderName. A failed query is logged and not rethrown, so the caller gets back
@@ -16,6 +18,27 @@
 
 namespace BelbeTra.BLL.DAO
 {
+    /// <summary>
+    /// Chooses which software names SoftwareStatisticsView.SoftWareInstallList returns.
+    /// A name is mapped when its mapping_count is greater than 0, even if the virtual
+    /// software it is mapped to has been deleted.
+    /// </summary>
+    public enum SoftwareMappingFilter
+    {
+        /// <summary>
+        /// Every installed software name
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only names with at least one virtual software mapping
+        /// </summary>
+        Mapped = 1,
+        /// <summary>
+        /// Only names without any virtual software mapping
+        /// </summary>
+        Unmapped = 2
+    }
+
     /// <summary> 
     /// SoftwareStatisticsView 代理方法
     /// </summary> 
@@ -53,6 +76,44 @@
         //計算軟件安裝數
         public virtual DataTable SoftWareInstallList(string userKey, security_group_organizationService sgo)
         {
+            return this.SoftWareInstallList(userKey, sgo, SoftwareMappingFilter.All);
+        }
+
+        /// <summary>
+        /// Builds the outer WHERE clause of the install list for the given filter.
+        /// </summary>
+        /// <param name="mappingFilter">which software names to keep</param>
+        /// <returns>the WHERE clause, or an empty string when nothing is filtered</returns>
+        private static string getMappingSQLCondition(SoftwareMappingFilter mappingFilter)
+        {
+            // a.software is the cleaned name that mapping_count is computed from. Comparing the
+            // same value here keeps the filter and the count in agreement. The text is valid for
+            // all three providers.
+            switch (mappingFilter)
+            {
+                case SoftwareMappingFilter.Mapped:
+                    return @"WHERE EXISTS 
+(SELECT 1 FROM virtual_software_mapping m WHERE m.software_name = a.software)";
+                case SoftwareMappingFilter.Unmapped:
+                    return @"WHERE NOT EXISTS 
+(SELECT 1 FROM virtual_software_mapping m WHERE m.software_name = a.software)";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Install list limited to mapped or unmapped software names.
+        /// </summary>
+        /// <param name="userKey">user whose organization permission applies</param>
+        /// <param name="sgo">organization permission service</param>
+        /// <param name="mappingFilter">which software names to return</param>
+        /// <returns>one row per software name, with the same columns for every filter</returns>
+        public virtual DataTable SoftWareInstallList(string userKey, security_group_organizationService sgo, SoftwareMappingFilter mappingFilter)
+        {
+            // Goes in as {1} in each branch, after the grouped rows are built, so it never
+            // changes the install counts.
+            string sMappingCondition = getMappingSQLCondition(mappingFilter);
             //增加數據權限條件--區域條件
             string sOrgKey = BelbeTra.BLL.SecurityBase.getBindOrganizationSQLCondition1(userKey, false, "null", "organization_key", sgo);//檢查權限欄位是NULL時，需要取出數據
             //执行 SQL 語句取出數據
@@ -77,8 +138,8 @@
 (SELECT COUNT(*) FROM virtual_software_mapping b WHERE b.software_name = a.software) AS mapping_count 
 FROM (SELECT replace(replace(c.software, char(13), ''), char(10), ' ') AS software, COUNT(*) AS cnt 
 FROM software c, belbetra d WHERE c.belbetra_serial = d.serial AND (isnull(d.isdelete,0)=0) 
-AND d.computername not in (select computername from ignorelist) {0} GROUP BY c.software) a 
-ORDER BY  software", sOrgKey);
+AND d.computername not in (select computername from ignorelist) {0} GROUP BY c.software) a {1}
+ORDER BY  software", sOrgKey, sMappingCondition);
                     break;
                 case "System.Data.OracleClient":
                     // In this branch the outer value only has CR removed, so "Foo\r\nBar" comes
@@ -91,8 +152,8 @@
 (SELECT COUNT(*) FROM virtual_software_mapping b WHERE b.software_name = a.software) AS mapping_count 
 FROM (SELECT replace(c.software, char(13), '') AS software, COUNT(*) AS cnt FROM software c, belbetra d 
 WHERE c.belbetra_serial = d.serial AND (d.isdelete=0) 
-AND d.computername not in (select computername from ignorelist) {0} GROUP BY c.software) a 
-ORDER BY  software", sOrgKey);
+AND d.computername not in (select computername from ignorelist) {0} GROUP BY c.software) a {1}
+ORDER BY  software", sOrgKey, sMappingCondition);
                     break;
                 case "MySql.Data.MySqlClient":
                     // Same shape as the SQL Server query, with IFNULL for the deleted check.
@@ -105,8 +166,8 @@
 (SELECT COUNT(*) FROM virtual_software_mapping b WHERE b.software_name = a.software) AS mapping_count 
 FROM (SELECT replace(replace(c.software, char(13), ''), char(10), ' ') AS software, COUNT(*) AS cnt 
 FROM software c, belbetra d WHERE c.belbetra_serial = d.serial AND (ifnull(d.isdelete,0)=0) 
-AND d.computername not in (select computername from ignorelist) {0} GROUP BY c.software) a 
-ORDER BY  software", sOrgKey);
+AND d.computername not in (select computername from ignorelist) {0} GROUP BY c.software) a {1}
+ORDER BY  software", sOrgKey, sMappingCondition);
                     break;
                 default:
                     break;
